NeonButton always paints its label with prefix processing turned off, so an ampersand in Text appears as a literal character. There is also no way to give the button an access key. Standard WinForms buttons let Alt plus a marked letter click them, and they underline that letter while keyboard cues are shown. Keyboard users of our themed dialogs lose that shortcut. Add an opt-in UseMnemonic setting that enables this behaviour. With it off, which stays the default, labels containing ampersands must paint and measure exactly as they do now.

Every place that draws or measures the label passes TextFormatFlags.NoPrefix. That covers the title in the tile layout, and both the measurement and the drawing in the inline layout. An ampersand in Text is therefore always painted as a literal glyph. Nothing reacts to Alt plus a letter either, because the control never overrides ProcessMnemonic. The class describes itself as a push button that works as a form's Accept/Cancel button, and it already handles Space and Return. The missing piece of ordinary button keyboard support is the access key. A dialog built from these buttons cannot offer Alt+O or Alt+C the way a stock Button with "&OK" can.

The hard constraint is compatibility. Buttons are created today with plain labels such as "Play". Dialog buttons probably take caller-supplied text, and some of that text could contain an ampersand meant literally. If I turned prefix handling on for everyone, such labels would suddenly lose a character and gain an underline. So the behaviour is opt-in. A private useMnemonic field starts false, and a public UseMnemonic property sets it and calls Invalidate, like Style, Subtitle, Icon and Large already do. I mark it [DefaultValue(false)], matching how DialogResult carries [DefaultValue(DialogResult.None)].

For painting, I don't want to repeat the same conditional at three call sites. I add one private property that returns the prefix flag for the label. When useMnemonic is off it returns TextFormatFlags.NoPrefix, which is exactly what those sites pass today, so the default path is unchanged. When it is on, it returns TextFormatFlags.Default (no prefix flag, so the ampersand is consumed and the next letter underlined) while ShowKeyboardCues is true. It returns TextFormatFlags.HidePrefix when cues are hidden, so the ampersand is still consumed but no underline shows until the user presses Alt. This mirrors how the focus ring is already gated on ShowFocusCues in PaintFocus.

Only the label text gets this treatment. The icon glyph and the subtitle keep NoPrefix. The icon is a glyph string from the icon font, and a stray ampersand there is meaningless. The subtitle is secondary text that cannot carry an access key. The tile title draw, the inline measurement of Text and the inline draw of Text all switch to the new property, each in place of its NoPrefix term.

The measurement matters as much as the drawing. PaintInline centers icon, gap and text as one group using textSize.Width. If the drawing consumed the ampersand but the measurement still counted it, the label would sit off-centre by half the width of one "&". Both HidePrefix and the no-prefix mode exclude the marker from the measured width, so measuring with the same flags as drawing keeps the group centred in every combination.

Take Text = "&Play" with an icon on an inline button. Today the label is measured and drawn as the five characters "&Play", ampersand visible, and Alt+P does nothing. With UseMnemonic left false, nothing changes, since the helper yields NoPrefix. With UseMnemonic true and keyboard cues showing, the measured width covers only "Play", the P is underlined, and the group is centred on that narrower width. With cues hidden, the same four letters paint without the underline. In every one of these cases a label of "Save && Exit" would show a single literal "&" when the feature is on, because a doubled ampersand is the escape.

For the keyboard side I override ProcessMnemonic. It handles the key only when useMnemonic is on, the button is Enabled and Visible, and Control.IsMnemonic(charCode, Text) says the character matches the marked letter. It then calls PerformClick and returns true. Otherwise it defers to the base. PerformClick already refuses disabled or hidden buttons, but I repeat that check before claiming the key. Otherwise a disabled button would swallow the mnemonic and return true, and another control sharing the letter would never see it. Going through PerformClick rather than OnClick directly keeps a single path. OnClick copies a non-None DialogResult to the form, so Alt+O on an OK button closes a modal dialog the same way Return or a mouse click does, and Click handlers still run after the result is set.

I considered focusing the button before clicking, as OnMouseDown does. Stock WinForms buttons don't move focus on a mnemonic, and moving it would shift the keyboard position in a dialog for no benefit. So the mnemonic only clicks.

The underline depends on ShowKeyboardCues, which can flip at runtime when the user presses Alt. As far as I can tell from OnGotFocus, OnLostFocus and the rest, nothing repaints the button when UI cues change. A button painted with a hidden prefix would therefore keep hiding the underline after Alt is pressed, until something else happened to invalidate it. I add an OnChangeUICues override that calls the base and then Invalidate. This also benefits the existing focus ring, which reads ShowFocusCues and has the same staleness problem. It is part of making the cue-dependent painting correct, not an unrelated fix.

Several edge cases follow from the existing code rather than needing new handling. The inline gap test uses Text.Length > 0. A label that is only "&" would still count as non-empty and keep the gap, but that label is meaningless as an access key, and the behaviour with the feature off is untouched. The tile layout computes title height from the fixed "Ag" sample, so consuming an ampersand never changes line height. The tile's textWidth comes from bounds and x, not from the measured text, so the title only ends up shorter in characters and EndEllipsis still behaves. When Text has no ampersand, IsMnemonic returns false and the new mode paints exactly like the old one.

Accessibility stays as it is. AccessibleRole is already PushButton, and the accessible name is derived from Text as before. I leave accessible keyboard-shortcut reporting alone, to keep this to the single purpose of access-key support.

The header comment describes how the button is triggered and how OnPaint works, so it gains a sentence saying that with UseMnemonic on, an ampersand in Text marks an access key that clicks the button. Otherwise the comment would imply Space, Return and PerformClick are the only keyboard routes.

Tests should pin down the following. A new NeonButton reports UseMnemonic false. With UseMnemonic true and Text "&Play", ProcessMnemonic for 'p' returns true and raises Click, and with DialogResult set it copies the result to the owning form. With the button disabled, the same call returns false and raises nothing. With UseMnemonic false, 'p' is not handled even though Text contains "&P". The existing tests, covering a plain "Play" button with DialogResult.OK and a disabled button whose PerformClick does nothing, keep passing, because neither the default flags nor PerformClick's guard change. Since ProcessMnemonic is protected, a test probably drives it through the form's dialog-char processing or through reflection; that still has to be checked against how the UI tests are set up.

@@ -4,7 +4,9 @@
  * from that state in three passes: fill, keyboard focus ring, then content in either the inline or
  * the large tile layout. As an IButtonControl it lets a form mark it default through NotifyDefault
  * and trigger it through PerformClick. Each click copies a non-None DialogResult onto the owning
- * form, which is how MessageDialog's buttons end the dialog.
+ * form, which is how MessageDialog's buttons end the dialog. With UseMnemonic on, an ampersand in
+ * Text marks an access key: its letter is underlined while keyboard cues are shown and Alt plus
+ * that letter clicks the button through the same PerformClick path.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,11 @@
         /// Set by the form through NotifyDefault; only the Secondary border reads it.
         /// </summary>
         private bool isDefault;
+        /// <summary>
+        /// When set, an ampersand in Text marks an access key; off by default so existing labels
+        /// keep showing ampersands literally.
+        /// </summary>
+        private bool useMnemonic;
 
         public NeonButton()
         {
@@ -73,6 +80,18 @@
             set { large = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Treats an ampersand in Text as an access-key marker: the following letter is underlined
+        /// while keyboard cues are shown, and Alt plus that letter clicks the button. A doubled
+        /// ampersand still paints one literal ampersand.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseMnemonic
+        {
+            get { return useMnemonic; }
+            set { useMnemonic = value; Invalidate(); }
+        }
+
         /// <summary>Result assigned to the owning form when this button is clicked.</summary>
         [DefaultValue(DialogResult.None)]
         public DialogResult DialogResult { get; set; }
@@ -91,6 +110,32 @@
         {
             // A disabled or hidden button ignores programmatic and keyboard clicks.
             if (Enabled && Visible) OnClick(EventArgs.Empty);
+        }
+
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            // Only the label's marked letter counts, and only while the feature is on. PerformClick
+            // already ignores disabled or hidden buttons, but checking here too lets the key fall
+            // through to another control that shares the same letter.
+            if (useMnemonic && Enabled && Visible && IsMnemonic(charCode, Text))
+            {
+                PerformClick();
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
+        }
+
+        /// <summary>
+        /// Prefix handling for the label. Without mnemonics the ampersand is plain text; with them
+        /// it is consumed, and the underline is shown only while keyboard cues are on.
+        /// </summary>
+        private TextFormatFlags LabelPrefixFlags
+        {
+            get
+            {
+                if (!useMnemonic) return TextFormatFlags.NoPrefix;
+                return ShowKeyboardCues ? TextFormatFlags.Default : TextFormatFlags.HidePrefix;
+            }
         }
 
         protected override void OnClick(EventArgs e)
@@ -172,6 +217,14 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            // Pressing Alt or Tab can turn keyboard cues on; repaint so the access-key underline
+            // and the focus ring follow.
             Invalidate();
         }
 
@@ -316,7 +369,7 @@
 
             TextRenderer.DrawText(g, Text, titleFont,
                 new Rectangle(x, titleTop, textWidth, titleHeight), textColor,
-                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+                TextFormatFlags.EndEllipsis | LabelPrefixFlags | TextFormatFlags.NoPadding);
             if (subHeight > 0)
             {
                 // The subtitle is dimmed like the title when disabled, uses OnAccent on Primary
@@ -334,8 +387,10 @@
         {
             Font mainFont = Theme.SemiboldFont(9.5f);
             Font iconFont = icon == null ? null : Theme.IconFont(10);
+            // Measured with the same prefix flags as it is drawn, so a consumed ampersand does not
+            // pull the centered group off-center.
             Size textSize = TextRenderer.MeasureText(g, Text, mainFont,
-                Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+                Size.Empty, LabelPrefixFlags | TextFormatFlags.NoPadding);
             Size iconSize = iconFont == null ? Size.Empty
                 : TextRenderer.MeasureText(g, icon, iconFont,
                     Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
@@ -357,7 +412,7 @@
             // wider than the remaining space.
             var textRect = new Rectangle(x, bounds.Y, bounds.Right - x, bounds.Height);
             TextRenderer.DrawText(g, Text, mainFont, textRect, textColor,
-                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix |
+                TextFormatFlags.EndEllipsis | LabelPrefixFlags |
                 TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
         }
     }
